The regular and bold label presets are separate types, so text that turns bold while on screen, such as a selected tab title or an unread row, needs either two labels swapped over or the font pairing repeated by hand. Regular labels should offer a bindable `IsEmphasized` option, off by default, that takes on the bold presets' look while on and returns to the regular look when off, keeping size, color and italics. Sizes 9, 18 and 32 exist only in bold, so `Label9`, `Label18` and `Label32` are needed too. Labels that never use the option must look as they do today.

The presets split weight by type. `BaseRegularLabel` sets the default text color and `IxroliaFonts.RegularFont` in its constructor, while `BaseBoldLabel` sets the same color, `IxroliaFonts.MediumFont` and `FontAttributes.Bold`. Once a label is constructed, nothing on either base moves it from one look to the other. Weight is settled by which class the caller instantiates, which suits static text but not text whose importance changes while the page is open.

A caller who wants that change today has two routes. One is to keep two labels in the layout and toggle which is visible, which means duplicating text, margins and bindings. The other is to set `FontFamily` and `FontAttributes` by hand. The second is easy to get half right: setting only the attribute leaves the regular font family with a bold flag, which is not what a bold preset looks like. The pairing of medium font and Bold attribute is knowledge that belongs to these base classes, so the switch belongs there as well.

I put the option on `BaseRegularLabel` as a bindable property called `IsEmphasized`, with a default of false. Making it bindable matters because the natural source for it is view model state, such as whether an item is selected or unread. A plain method would serve code-behind but would leave bindings with nothing to attach to. I don't add a counterpart to the bold base: a label that starts out bold and later becomes regular is simply a regular label with the option initially on, and a second switch with the opposite meaning would only confuse.

The alternative is a third family of switchable labels beside the two existing ones. That would repeat every size once more and force callers to replace a type they already use. Callers create presets such as `Label14` and `Label10` with object initialisers, so a property on the shared regular base reaches them with one extra assignment and no change of type.

The emphasized look has to be the bold presets' look, not a copy of it. The header comment promises that a change to a base reaches every label of that style, and a second mention of the medium font inside the regular base would quietly break that promise. So `BaseBoldLabel` gains two internal members, `StyleFont` and `StyleAttributes`, its constructor reads them, and the regular base reads the same two. The constructor still assigns the same font and the same attribute as before, so bold presets come out unchanged.

Attributes need more care than the font. `FontAttributes` is a flags enum, and a caller may already have set italic. Assigning Bold outright would wipe that, and assigning None on the way back would wipe it again. I therefore OR the bold flag in when emphasis starts and mask it out when it ends. A regular label with `FontAttributes.Italic` goes to Bold and Italic together with the medium font, then back to Italic alone with the regular font. With no such option at present, the same label stays at Italic and the regular font unless the caller writes both properties.

Two caller settings can't survive a round trip under this scheme. A custom `FontFamily` set on the label is replaced when the option changes, and after switching off the label has the regular preset font, not the custom one. Likewise, a regular label given Bold by hand loses that flag when emphasis ends. I could remember the earlier values, but then a font assigned while the label is emphasized would raise the question of which value wins. Stating plainly in the property's summary that it controls the font family and the bold flag is clearer than hidden bookkeeping.

The constructor deserves one more thought. The class's own constructor body runs after the `Label` constructor, and an application-level implicit style can probably be applied during that earlier stage. If such a style turned `IsEmphasized` on, a constructor that always assigned the regular font would leave a bold flag over the wrong family. Having both the constructor and the change handler ask one private member, `WeightFont`, for the family avoids that. The constructor leaves attributes alone, as it does now, so it never clears a flag that a style has supplied.

With the option untouched the property reads false, `WeightFont` yields `IxroliaFonts.RegularFont`, and the change handler never runs because a bindable property only signals actual changes. Explicitly assigning false to a fresh label is equally harmless for the same reason. Existing callers therefore get the font and attributes they get today. Neither the handler nor the constructor touches `FontSize`, and the handler leaves `TextColor` alone, so a toggle keeps both. Bold text may well be wider, so a tightly sized layout can reflow, but that is inherent in the request.

The switch is only useful where a regular preset exists to carry it. `Label9Bold`, `Label18Bold` and `Label32Bold` have no regular counterpart, so a title of size 18 that becomes bold on selection would have to start from another size. I add `Label9`, `Label18` and `Label32` next to their bold partners, in the same one-line constructor form. Right now the nearest thing to a regular 18 is `Label18Bold`, which gives the medium font, Bold and 18. A new `Label18` gives the regular font, no bold and 18, and with `IsEmphasized` on it matches `Label18Bold` in family, attributes, color and size.

The header comment also needs an extra sentence. It describes presets as fixing boldness, which stops being the whole truth once regular labels can switch, so it should name the exception and say where the bold look comes from.

Tests should pin down equivalence first: an emphasized `Label18` and a `Label18Bold` must agree on family, attributes, color and size. Next comes the round trip, on then off, ending at the regular font without Bold, plus the same trip with Italic set to show that it survives. A default-constructed regular label should report false and carry the regular font. Finally, a binding that flips the value should have the same effect as a direct assignment.

@@ -2,7 +2,9 @@
  * Defines preset Xamarin.Forms label types that fix text color, font family, boldness and a font
  * size, plus a frame preset with no shadow, rounding or padding. Base constructors run before
  * derived ones, so each base sets color and font and each subclass only adds its size. A change to
- * a base therefore reaches every label of that style.
+ * a base therefore reaches every label of that style. Boldness has one exception: a regular label
+ * takes on the bold style while its IsEmphasized property is true. It reads that style from the
+ * bold base, so the two cannot drift apart.
  */
 using Xamarin.Forms;
 
@@ -10,27 +12,73 @@
 {
     public class BaseRegularLabel : Label
     {
+        public static readonly BindableProperty IsEmphasizedProperty = BindableProperty.Create(
+            nameof(IsEmphasized),
+            typeof(bool),
+            typeof(BaseRegularLabel),
+            false,
+            propertyChanged: OnIsEmphasizedChanged);
+
+        /// <summary>
+        /// Shows the label in the bold style while true. Changing it replaces the font family and
+        /// sets or clears the Bold attribute; size, color and italics are kept.
+        /// </summary>
+        public bool IsEmphasized
+        {
+            get => (bool)GetValue(IsEmphasizedProperty);
+            set => SetValue(IsEmphasizedProperty, value);
+        }
+
+        private string WeightFont => IsEmphasized ? BaseBoldLabel.StyleFont : IxroliaFonts.RegularFont;
+
         /// <summary>
         /// Being protected, this base can only be created through a sized subclass.
         /// </summary>
         protected BaseRegularLabel()
         {
             TextColor = IxroliaColors.DefaultTextColor;
-            FontFamily = IxroliaFonts.RegularFont;
+            // A style may already have turned emphasis on before this constructor body runs.
+            FontFamily = WeightFont;
+        }
+
+        private static void OnIsEmphasizedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (BaseRegularLabel)bindable;
+            label.FontFamily = label.WeightFont;
+
+            // Only the bold flag is touched, so an italic label stays italic.
+            if (label.IsEmphasized)
+            {
+                label.FontAttributes |= BaseBoldLabel.StyleAttributes;
+            }
+            else
+            {
+                label.FontAttributes &= ~BaseBoldLabel.StyleAttributes;
+            }
         }
     }
 
     public class BaseBoldLabel : Label
     {
+        // The bold style itself, shared with regular labels that are emphasized.
+        internal const FontAttributes StyleAttributes = FontAttributes.Bold;
+
+        internal static string StyleFont => IxroliaFonts.MediumFont;
+
         /// <summary>
         /// Pairs the medium font with the Bold attribute.
         /// </summary>
         protected BaseBoldLabel()
         {
             TextColor = IxroliaColors.DefaultTextColor;
-            FontFamily = IxroliaFonts.MediumFont;
-            FontAttributes = FontAttributes.Bold;
+            FontFamily = StyleFont;
+            FontAttributes = StyleAttributes;
         }
+    }
+
+    public class Label9 : BaseRegularLabel
+    {
+        public Label9() => FontSize = 9;
     }
 
     public class Label9Bold : BaseBoldLabel
@@ -78,6 +126,11 @@
         public Label16Bold() => FontSize = 16;
     }
 
+    public class Label18 : BaseRegularLabel
+    {
+        public Label18() => FontSize = 18;
+    }
+
     public class Label18Bold : BaseBoldLabel
     {
         public Label18Bold() => FontSize = 18;
@@ -91,6 +144,11 @@
     public class Label22Bold : BaseBoldLabel
     {
         public Label22Bold() => FontSize = 22;
+    }
+
+    public class Label32 : BaseRegularLabel
+    {
+        public Label32() => FontSize = 32;
     }
 
     public class Label32Bold : BaseBoldLabel
